Defining a breathing gas means passing all four fractions by hand, so every nitrox or trimix needs its nitrogen share worked out separately. Nothing catches a mix whose fractions are negative or add up to more than one. Content authors should be able to give just the oxygen and helium fractions, have nitrogen fill the rest, and have impossible mixes refused when the item table is built.

NewGas is today the only factory that makes a gas kind. It takes oxygen, nitrogen, helium and carbon dioxide fractions and copies them into the item without checking them. The field comment says these "percent" fields hold fractions from 0 to 1. Nothing ties the four together, so a typo like 0.32 oxygen with 0.78 nitrogen gives a mix of 1.1 and is stored silently. The game reads these fractions directly. For example, the PPO2 gauge multiplies oxygenPercent by ambient pressure, so a wrong mix shows up as a wrong reading rather than an error. For the common case, a mix defined by its oxygen and helium with nitrogen as the balance and no carbon dioxide, the author has to do the subtraction by hand each time.

I will add a second gas factory that takes only the oxygen and helium fractions. It derives nitrogen as one minus both, sets carbon dioxide to zero, and passes everything to NewGas. Reusing NewGas keeps the gas layout in one place: type TypeGas and flags as given. I am not adding validation to NewGas itself. Existing entries such as the dissolved blood gas pass fractions that are computed or rounded, like 2/(2+5f) with 0.7143f. A strict sum check there could start rejecting data that works today. The new factory is opt-in, so every current caller of NewGas behaves exactly as before.

The new factory throws ArgumentOutOfRangeException in two cases. The first is an oxygen fraction outside 0 to 1. The second is a negative helium fraction or an oxygen-plus-helium sum above one. These tables are built once at startup, so failing loudly there is better than carrying a bad mix into play. There is one floating-point edge case. When oxygen and helium add to exactly one, for example 0.6 and 0.4, the float subtraction can leave a tiny negative remainder. I clamp nitrogen at zero with Math.Max so that pure oxygen–helium blends come out clean. The exception messages name the offending parameter, following the standard library convention. `using System;` is already at the top of the file, so no new import is needed.

Examples: asking for 0.32 oxygen and 0 helium gives oxygenPercent 0.32, nitrogenPercent 0.68, heliumPercent 0 and carbonDioxidePercent 0. Asking for 0.21 oxygen and 0.35 helium gives nitrogenPercent 0.44. Under the current code the same mixes need the author to write 0.68 or 0.44 by hand, and any slip passes unnoticed. With the new factory, 0.6 oxygen and 0.5 helium throws for pHelium.

Tests should check three things. First, a nitrox and a trimix come out with the expected nitrogen balance and zero carbon dioxide. Second, 1.0 oxygen with 0 helium gives exactly zero nitrogen, not a negative value. Third, negative inputs and sums above one throw. I will also add a sentence to the header comment so the file's overview mentions the balance-filling gas factory alongside the others.

@@ -4,7 +4,8 @@
  * type, and flag bits choose store, gauges, light, bubbles and cutting. Each factory sets the
  * common fields through the constructor and only its own kind's fields, leaving the rest zero: a
  * zero lineLengthTiles is what makes IsReel reject an item, and a zero maxTanks or maxAccessories
- * hides every slot of that kind.
+ * hides every slot of that kind. A breathing mix may also be given by oxygen and helium alone,
+ * nitrogen filling the balance.
  */
 using System;
 
@@ -123,6 +124,20 @@
         return item;
     }
 
+    /// <summary>
+    /// A breathing mix given by its oxygen and helium fractions, nitrogen making up the balance and
+    /// no carbon dioxide. Fractions below zero or together above one are refused.
+    /// </summary>
+    public static PlatonicItem NewMix(int platonicIdx, string name, string description, int price, float pOxygen, float pHelium, int flagMask)
+    {
+        if (pOxygen < 0f || pOxygen > 1f)
+            throw new ArgumentOutOfRangeException("pOxygen", "Oxygen fraction must lie between 0 and 1.");
+        if (pHelium < 0f || pOxygen + pHelium > 1f)
+            throw new ArgumentOutOfRangeException("pHelium", "Helium fraction must not be negative or take the mix above 1.");
+        float pNitrogen = Math.Max(0f, 1f - pOxygen - pHelium);
+        return NewGas(platonicIdx, name, description, price, pOxygen, pNitrogen, pHelium, 0f, flagMask);
+    }
+
     public static PlatonicItem NewAccessory(int platonicIdx, string name, string description, int price, int flagMask)
     {
         return new PlatonicItem(platonicIdx, name, description, price, TypeAccessory, flagMask);
